Dragging the cursor to an x position that is NaN or too large for a float still sends that value to the index lookup, and the dimension range check does likewise. Such values should leave the cursor where it is, redrawn, and count as out of range.

UpdateVerticalDataCursor turns the dragged double into a float and hands the result straight to TryGetIndexForDataCursorSeries. Nothing asks whether that float is still a position on the axis. IsXValueInDimensionRange has the same gap: whatever float arrives goes to GetIndex, and anything but IndexMode.OutOfRange counts as in range. Both therefore rely on the lookups to reject NaN and infinity. That is fragile, because NaN compares false with everything and a nearest-value search can probably clamp infinity to an end. How the lookups really treat these values still has to be checked, but this view should not depend on it.

Take a drag to 1e39. Assuming the conversion is a plain narrowing, the float is positive infinity, and today it is looked up as though the user had pointed there; if an index comes back, UpdateDataCursor moves the cursor to it. With the check in place the method calls Update and returns, which is what it already does when no index is found. A drag to 12.5 gives 12.5f, passes the check and takes the same lookup as now. For the range check, float.NaN currently goes to GetIndex, and afterwards it yields false without that call.

I prefer to reuse the existing no-index outcome rather than throw. A drag is interactive input, and an exception there would be worse than a cursor that stays put. Clamping to float.MaxValue would invent a target the user did not choose. One small private helper serves both places, so they cannot disagree about what counts as a position. The opening comment also needs to say that these values lead to a redraw.

The mirror view and the dual view each build two of these views, so both halves get the same treatment without further work. Tests should pin down that NaN, 1e39 and -1e39 leave the cursor index alone and still redraw, that the range check returns false for NaN and both infinities, and that float.MaxValue, being finite, still reaches the lookup.

@@ -2,7 +2,8 @@
  * Cursor view whose x axis carries float values, used directly as axis doubles. The x value at the
  * cursor is read through the dimension's axis system data, as a deviation from baseline when that
  * mode is set. Dragging along x looks up an index for the new value among the cursor owner's
- * series and moves the cursor there, or redraws at the current position when none is found.
+ * series and moves the cursor there, or redraws at the current position when none is found or
+ * when the new value is NaN or infinite as a float.
  */
 using Arction.WinForms.Charting.Axes;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -31,6 +32,13 @@
       protected override void UpdateVerticalDataCursor(double xValue)
       {
          float xValueFloat = GetXValueFromDouble(xValue);
+
+         // There is nothing to look up for such a value, so treat it like an index that was not found.
+         if (!IsAxisPosition(xValueFloat))
+         {
+            Update();
+            return;
+         }
 
          switch (DataCursorOwner1DimensionHelper.TryGetIndexForDataCursorSeries(SingleDataCursor.Owner, XDimension.SeriesDimensionType, xValueFloat, out var indexValue, out var indexMode))
          {
@@ -72,7 +80,17 @@
 
       protected override bool IsXValueInDimensionRange(float xValue)
       {
-         return ((IValueDimension)XDimension).GetIndex(xValue, out var _) != IndexMode.OutOfRange;
+         // GetXValue hands out NaN when a read fails; that marker must not be looked up as a value.
+         return IsAxisPosition(xValue)
+             && ((IValueDimension)XDimension).GetIndex(xValue, out var _) != IndexMode.OutOfRange;
+      }
+
+      /// <summary>
+      /// NaN and infinity do not denote a position on the x axis.
+      /// </summary>
+      private static bool IsAxisPosition(float xValue)
+      {
+         return !float.IsNaN(xValue) && !float.IsInfinity(xValue);
       }
 
       /// <summary>
